The cylindrical calculation can give the tooth thickness of the pinion or gear at any diameter, but not the gap between neighbouring teeth at that diameter. Anyone who needs the gap must rebuild it from the tooth count and the thickness, and must project it correctly for helical teeth.

Provide the space width at an arbitrary diameter, both transverse and normal, for the pinion and the gear, in external and internal gearings. It takes the same inputs as the existing thickness calculation. Thickness and space width at one diameter must add up to the circular pitch there. Existing thickness results must not change.

The class answers one question today: how thick is a tooth of the chosen member at adjustedDiameter. The complementary question, how wide is the gap beside it, has no answer here, although nearly everything it needs is already being gathered. CalculateTransverseThickness selects the tooth count of the analysed member, and that count is all the circular pitch requires besides the diameter itself. The count stays in a local variable, though, so a caller who wants the gap has to repeat the pinion or gear selection outside.

The relation is simple in the transverse plane. At diameter d_y the circle has length π·d_y, shared by z teeth, so one pitch is π·d_y/z, and the part not covered by the tooth is the space. Space width is therefore pitch minus thickness. In the normal direction both parts are scaled by the cosine of the helix angle at that diameter, which is the projection the normal thickness already uses. Forgetting that factor on the pitch while taking the thickness from CalculateNormalThickness is the easy mistake for someone doing the subtraction by hand, and it is a good reason to have the calculation here.

I considered writing the space width as its own involute formula, with π − 4x·tanα in place of π + 4x·tanα and the involute difference reversed. It is algebraically the same, but it creates a second place where the sign for the gear of an internal gearing has to be right. That sign is held in symbol, which becomes -1 only for that member. Subtracting the existing thickness from the pitch inherits the sign automatically, and the requirement that both values add up to the pitch follows from the construction, up to floating-point rounding.

For the normal value I multiply the transverse space width by the cosine of the angle from AdjustedBetaDinIso, fed with RadToothLeaningAngle, the member's pitch diameter and adjustedDiameter. The normal thickness is described by its comment in just those terms. Both normal values then carry the same factor, so their sum is the transverse pitch times that cosine. The factor must come from the helix angle at adjustedDiameter and not from the one at the pitch circle, or the two normal values stop matching away from the pitch circle.

The new calculation needs the pitch diameter and the tooth count for the member. The pitch diameter selection is already written out twice, once per thickness method, and the tooth count selection once. Copying them again would leave three versions of the first and two of the second. I prefer to move each into a small private function, SelectPitchDiameter and SelectTeethNumber, and let the thickness methods use them too. The offset coefficient is different: only the transverse thickness reads it, so its selection can stay where it is.

That move must not alter any thickness. Each function compares analysisType with Pinion, then with Gear, and otherwise gives 0, which is what the present branches do starting from a variable set to 0. Only the property of the selected member is read, as before. GeometryCalculation and the special-parameter code call CalculateNormalThickness with its present signature, and the domain calculation calls CalculateTransverseThicknessType2; neither signature changes, and the formula in the latter is left alone.

A worked case helps. Take z = 20, a pitch diameter of 40 and x = 0, evaluated at diameter 40, where the involute terms should cancel. The comment in the method gives π/40 for the ratio, so the thickness is 40·π/40, about 3.142. At present that is all a caller gets. With the new calculation the pitch is π·40/20, about 6.283, and the space width comes out at about 3.142 as well: tooth and gap are equal, as they should be without an offset.

With x = 0.5 and a pressure angle of 20 degrees, whose tangent is about 0.364, the ratio becomes (π + 0.728)/40 and the thickness about 3.870. The space width is then about 2.414, and the sum is still 6.283. If the helix angle at that diameter is 15 degrees, its cosine of about 0.966 turns these into roughly 3.738 and 2.331, which add up to 6.069, the pitch times the same cosine. The thickness figures are the ones the present formula gives too.

Some inputs have no sensible gap. If analysisType is neither Pinion nor Gear, the tooth count is 0, and for a positive diameter the pitch is infinite and the subtraction yields NaN. The thickness already divides by the same zero, so I add no separate rule. I also do not clamp the result: a negative space width means the calculated teeth overlap at that diameter, and hiding it behind 0 would lose that information. Below the base circle the thickness is probably NaN, since an arccosine is likely involved there, and the space width would simply pass it on.

Tests should pin the sum of thickness and space width against π·d_y/z at the pitch diameter and at one diameter on either side, for a pinion, an external gear and an internal gear. The internal gear matters most, because a wrong sign would only show away from the pitch circle. A helical case should check that the normal values have the same ratio to the transverse ones. Finally, a few thickness values compared with those from before the move would confirm that the shared selection is neutral.

@@ -6,6 +6,8 @@
  * CalculateNormalThickness reuses that result and projects it with the helix angle at the same
  * diameter. CalculateTransverseThicknessType2 does the same involute step from a half-thickness
  * angle the caller supplies.
+ * CalculateTransverseSpaceWidth and CalculateNormalSpaceWidth give the gap between neighbouring
+ * teeth at adjustedDiameter, which is the circular pitch there less the tooth thickness.
  */
 using System;
 using TFlex.Gears.GeneralUtils;
@@ -26,13 +28,8 @@
             if (gearingType == GeneralUtils.Type.Internal && analysisType == AnalysisType.Gear)
             { symbol = -1; }
 
-            double workDiameter = 0;
-
-            // If analysisType is neither Pinion nor Gear, this value and the two below stay 0.
-            if (analysisType == AnalysisType.Pinion)
-            { workDiameter = diameters.PinionPitchDiameter; }
-            else if (analysisType == AnalysisType.Gear)
-            { workDiameter = diameters.GearPitchDiameter; }
+            // If analysisType is neither Pinion nor Gear, this value and the two below are 0.
+            double workDiameter = SelectPitchDiameter(analysisType, diameters);
 
             double offsetCoef = 0;
 
@@ -41,14 +38,7 @@
             else if (analysisType == AnalysisType.Gear)
             { offsetCoef = typeModelData.OffsetSecondObj; }
 
-            double numberTeeth = 0;
-
-            if (analysisType == AnalysisType.Pinion)
-            {
-                numberTeeth = typeModelData.PinionTeethNumber;
-            }
-            else if (analysisType == AnalysisType.Gear)
-            { numberTeeth = typeModelData.GearTeethNumber; }
+            double numberTeeth = SelectTeethNumber(analysisType, typeModelData);
 
             // Arc thickness is d_y·(s/d + symbol·(inv α − inv α_y)), where (π + 4x·tanα)/(2z) is
             // s/d at the pitch circle. For example, x = 0 and z = 20 give π/40 ≈ 0.0785.
@@ -61,20 +51,35 @@
                                                       EstimatedParameters estimatedParameters, Diameters diameters,
                                                       TypeModelData typeModelData, double adjustedDiameter)
         {
-            double workDiameter = 0;
-
-            if (analysisType == AnalysisType.Pinion)
-            { workDiameter = diameters.PinionPitchDiameter; }
-            else if (analysisType == AnalysisType.Gear)
-            {
-                workDiameter = diameters.GearPitchDiameter;
-            }
+            double workDiameter = SelectPitchDiameter(analysisType, diameters);
 
             // Normal thickness is the transverse thickness times the cosine of the helix angle
             // that AdjustedBetaDinIso returns for adjustedDiameter.
             return (CalculateTransverseThickness(gearingType, analysisType, estimatedParameters, diameters,
                                                  typeModelData, adjustedDiameter) * Math.Cos(AdjustedBetaDinIso.Calculate(estimatedParameters.RadToothLeaningAngle,
                 workDiameter, adjustedDiameter)));
+        }
+
+        public static double CalculateTransverseSpaceWidth(Gears.GeneralUtils.Type gearingType, AnalysisType analysisType,
+                                                           EstimatedParameters estimatedParameters, Diameters diameters,
+                                                           TypeModelData typeModelData, double adjustedDiameter)
+        {
+            // The circular pitch at d_y is π·d_y/z. The tooth takes its thickness, the rest is space.
+            // A negative result means that the calculated teeth overlap at this diameter.
+            return Math.PI * adjustedDiameter / SelectTeethNumber(analysisType, typeModelData) -
+                   CalculateTransverseThickness(gearingType, analysisType, estimatedParameters, diameters,
+                                                typeModelData, adjustedDiameter);
+        }
+
+        public static double CalculateNormalSpaceWidth(Gears.GeneralUtils.Type gearingType, AnalysisType analysisType,
+                                                       EstimatedParameters estimatedParameters, Diameters diameters,
+                                                       TypeModelData typeModelData, double adjustedDiameter)
+        {
+            // Same projection as for the normal thickness: the helix angle is taken at adjustedDiameter.
+            return CalculateTransverseSpaceWidth(gearingType, analysisType, estimatedParameters, diameters,
+                                                 typeModelData, adjustedDiameter) *
+                   Math.Cos(AdjustedBetaDinIso.Calculate(estimatedParameters.RadToothLeaningAngle,
+                                                         SelectPitchDiameter(analysisType, diameters), adjustedDiameter));
         }
 
         public static double CalculateTransverseThicknessType2(double tanPressureAngle, double pithDiameter, double halfPithThicknessAngle, double adjustedDiameter)
@@ -85,5 +90,18 @@
             double angleTanAdjustedDiameterCircle = Math.Acos(Math.Cos(tanPressureAngle) * pithDiameter / adjustedDiameter);
             return adjustedDiameter * (halfPithThicknessAngle + (Inv.CalculateInv(tanPressureAngle) - Inv.CalculateInv(angleTanAdjustedDiameterCircle)));
         }
+
+        // Both selections return 0 when analysisType is neither Pinion nor Gear.
+        private static double SelectPitchDiameter(AnalysisType analysisType, Diameters diameters)
+        {
+            return analysisType == AnalysisType.Pinion ? diameters.PinionPitchDiameter
+                 : analysisType == AnalysisType.Gear ? diameters.GearPitchDiameter : 0;
+        }
+
+        private static double SelectTeethNumber(AnalysisType analysisType, TypeModelData typeModelData)
+        {
+            return analysisType == AnalysisType.Pinion ? typeModelData.PinionTeethNumber
+                 : analysisType == AnalysisType.Gear ? typeModelData.GearTeethNumber : 0;
+        }
     }
 }
